The result-dialog tests only look at the dialog when a check is tolerated, valid by exception or rejected. A plain valid result is never opened and inspected. Nobody confirms that the dialog opens on the name and checker that were passed in. Nobody checks that the tolerated and exception labels stay hidden when they do not apply, or that Ignore All stays hidden until it is enabled. A dialog that shows the wrong state in any of these cases would still pass. Please cover these cases so the dialog's visible state is pinned down for each result.

The tests drive a checker's CheckName with the two silent flags false. That opens the dialog, and an answer callback reads the dialog before clicking a button. The helper CheckWithDialog returns the E_RESULT along with the valid name and long name the dialog produced. Rows turns the lvResult list into arrays of image index plus sub-item texts. The callbacks read the LED through UI.Led and label visibility through UI.Find<Label>. Three facts exist today. The first covers a tolerated name and an exception name. The second covers re-checking after edits and after changing checker or pattern. The third covers OK on an invalid name, Cancel All and Ignore All.

The gaps are clear from what each case asserts. In the tolerated run, only lblTolerated is read. In the exception run, only lblValidByExecption is read. If the dialog showed both labels at once, both assertions would still hold. The valid name coming back from those two runs is never checked, although the file's own header says the name in the dialog becomes the valid name.

No test opens the dialog on a name that is plainly VALID from the start. Green appears only in the second fact, after tbName has been edited and btStartCheck clicked. The starting state is never read: what tbName shows and which checker cbNameBuilder has selected. The rows, labels and returned names for a clean valid check are never asserted either.

In the third fact, Ignore All is checked only as visible once AllowInvalidNames is "yes" and EnableIgnore4All is true. The comment there presents both conditions as needed. Yet no case shows the button hidden when EnableIgnore4All is off, so a dialog that always showed it would pass.

I also want a small readability fix in service of these cases. The second fact builds its step strings from an inline ternary over UI.Led that maps to "green", "red" or "other". The new valid-name fact also needs to name the colour. If that mapping lives in one static helper next to Rows, both tests share it. It also names orange and grey instead of "other", so a failing assertion says which colour it saw. This does not change what the second fact asserts. Its expected list holds only "red" and "green" entries, and those strings come out the same from the helper as from the inline ternary. The first fact keeps comparing Color values directly, because it already asserts UI.Orange exactly.

For the new VALID case I take "Eng_Tmp" under "AUTOSAR 4.2". The second fact already shows that this name, checked against the checker's initial pattern, turns the LED green, so it should also come back VALID when it is the starting name. Its parts follow from what the file already asserts. Eng is at position 1 in catalog CC with description Engine. The delimiter is '_' at position 4. Tmp is at position 5. The first row and the delimiter row should therefore match the first fact's rows for "Eng_Rat" exactly.

For the Tmp row I assert only the image index "0", an empty status and the part text "'Tmp' (Temperature)". I leave out the catalog, which nothing in the file tells me. Reading Temperature as Tmp's description is probably right: "Eng_Tmp_C" under the Parameter pattern gives the long name "Engine Temperature Parameter". The expected long name for plain "Eng_Tmp" is then "Engine Temperature". The length summary should read "The name length is 7 characters, max. name length: 24 characters.", because "Eng_Tmp" has seven characters and the same default pattern gave a maximum of 24 for "Eng_Rat".

In that same run I read tbName's text and cbNameBuilder's SelectedItem before clicking OK. I expect "Eng_Tmp" and "AUTOSAR 4.2". The second fact selects items by string, so the items are strings and comparing SelectedItem with a string literal is sound. Both label visibilities should be false, the LED word should be "green", and validName should come back as "Eng_Tmp".

In the first fact I add cross-checks. Through a boolean that starts true, I read lblValidByExecption in the tolerated run and assert that it is hidden. Likewise I read lblTolerated in the exception run and assert that it is hidden. Starting the capture variables at true matters: if the callback never runs or never reaches that line, the assertion fails instead of passing on a default false.

I also assert the valid names. The tolerated run should return "Eng_Rat" and the exception run "EngineSpeed", because the dialog's name field holds the checked name and OK hands it back. The long-name assertion for "Eng_Rat" must come before validName and longName are overwritten by the second call. Putting the new valid-name assertion right after the existing long-name assertion keeps that order.

For Ignore All, I use the allowing manager from Config.Small with "yes" before EnableIgnore4All is set. That manager is already built with that call, so only the dialog answer is new. The answer reads btIgnoreAll's visibility and clicks btCancelAll, which must reach the caller as CANCEL_ALL, exactly as it does for the shipped manager earlier in the same fact. The expected visibility is false. The capture starts at true for the same reason as above. After that the existing lines enable EnableIgnore4All and check that the button shows. Setting the flag afterwards, rather than building a second manager, keeps the before-and-after pair on one configuration. That makes the flag the only difference.

Compare the current and new behaviour on concrete inputs. For "Eng_Rat" today, the test asserts TOLERATED, orange, the tolerated label shown and the long name "Engine Ratio". With the new lines it additionally asserts the exception label hidden and validName equal to "Eng_Rat". For "Xyz" on the Small manager, today only the ignore-enabled path is seen: IGNORE_ALL with the button shown. With the new lines the same name is first answered with Cancel All while the flag is off. The result is CANCEL_ALL with the button hidden, and only then do the existing steps run.

I touch no existing expectation beyond routing the LED word through the helper. Every original assertion stays. The comments that describe what a case covers are extended so they stay true: the file header, the first fact's comment and the Ignore All comment in the third fact. The one new fact is named for what it pins down, a valid name shown in green without either label.

@@ -2,7 +2,9 @@
  * Runs a checker's CheckName with the last two flags false, which opens the result dialog, and
  * reads that dialog's rows, LED and labels before answering it. The button the answer clicks
  * decides the returned E_RESULT. The name and long name in the dialog become the valid and long
- * name.
+ * name. The dialog opens on the name and checker that were passed in, and its LED and labels
+ * follow the result: green with no label for a valid name, orange with exactly one label for a
+ * tolerated name or an exception name.
  */
 using System;
 using System.Linq;
@@ -43,11 +45,18 @@
 				.ToArray();
 		}
 
+		static string LedName(Form dlg)
+		{
+			// The LED colour as a word, so that a failing check names the colour it saw.
+			System.Drawing.Color led = UI.Led(dlg);
+			return led == UI.Green ? "green" : led == UI.Red ? "red" : led == UI.Orange ? "orange" : led == UI.Grey ? "grey" : "other";
+		}
+
 		[Fact]
 		public void ShowsEveryPartOfTheCheckWithItsLedAndLabel()
 		{
 			string[][] rows = null, exceptionRows = null;
-			bool tolerated = false, byException = false;
+			bool tolerated = false, byException = false, exceptionShownWhenTolerated = true, toleratedShownByException = true;
 			System.Drawing.Color led = UI.Grey, exceptionLed = UI.Grey;
 			string validName, longName;
 			CALVARANameCheckerManager manager = Config.Shipped();
@@ -56,29 +65,71 @@
 				rows = Rows(dlg);
 				led = UI.Led(dlg);
 				tolerated = UI.Find<Label>(dlg, "lblTolerated").Visible;
+				exceptionShownWhenTolerated = UI.Find<Label>(dlg, "lblValidByExecption").Visible;
 				UI.Click(dlg, "btOK");
 			}, out validName, out longName));
 			// Positions count from 1: Eng starts at 1, the delimiter at 4 and Rat at 5. Image 1
-			// marks the obsolete entry, and the last row gives the length summary.
+			// marks the obsolete entry, and the last row gives the length summary. Only the
+			// tolerated label is shown, and OK hands the checked name back as the valid name.
 			Assert.Equal(new[] { "0", "", "'Eng' (Engine)", "CC", "", "Catalog entry 'Eng' found in catalog 'CC' (at position: 1)" }, rows[0]);
 			Assert.Equal(new[] { "0", "", "'_'", "", "'_'", "Delimiter '_' found (at position: 4)" }, rows[1]);
 			Assert.Equal(new[] { "1", "obsolete", "'Rat' (Ratio)", "KW", "", "Catalog entry 'Rat' found in catalog 'KW' (at position: 5)" }, rows[2]);
 			Assert.Equal("The name length is 7 characters, max. name length: 24 characters.", rows.Last()[5]);
 			Assert.Equal(UI.Orange, led);
 			Assert.True(tolerated);
+			Assert.False(exceptionShownWhenTolerated);
 			Assert.Equal("Engine Ratio", longName);
+			Assert.Equal("Eng_Rat", validName);
 
 			Assert.Equal(E_RESULT.VALID_BY_EXCEPTION, CheckWithDialog(manager, "AUTOSAR 4.2", "EngineSpeed", dlg =>
 			{
 				exceptionRows = Rows(dlg);
 				exceptionLed = UI.Led(dlg);
 				byException = UI.Find<Label>(dlg, "lblValidByExecption").Visible;
+				toleratedShownByException = UI.Find<Label>(dlg, "lblTolerated").Visible;
 				UI.Click(dlg, "btOK");
 			}, out validName, out longName));
 			// An exception name gives a single row, at position 0 and with image 1.
 			Assert.Equal(new[] { "1", "", "'EngineSpeed'", "", "", "The Name 'EngineSpeed' is valid by the exception list 'AUTOSAR'. (at position: 0)" }, exceptionRows.Single());
 			Assert.Equal(UI.Orange, exceptionLed);
 			Assert.True(byException);
+			Assert.False(toleratedShownByException);
+			Assert.Equal("EngineSpeed", validName);
+		}
+
+		[Fact]
+		public void ShowsAValidNameInGreenWithoutTheToleratedOrExceptionLabel()
+		{
+			string[][] rows = null;
+			string led = null, shownName = null;
+			object shownChecker = null;
+			bool tolerated = true, byException = true;
+			string validName, longName;
+			Assert.Equal(E_RESULT.VALID, CheckWithDialog(Config.Shipped(), "AUTOSAR 4.2", "Eng_Tmp", dlg =>
+			{
+				rows = Rows(dlg);
+				led = LedName(dlg);
+				shownName = UI.Find<TextBox>(dlg, "tbName").Text;
+				shownChecker = UI.Find<ComboBox>(dlg, "cbNameBuilder").SelectedItem;
+				tolerated = UI.Find<Label>(dlg, "lblTolerated").Visible;
+				byException = UI.Find<Label>(dlg, "lblValidByExecption").Visible;
+				UI.Click(dlg, "btOK");
+			}, out validName, out longName));
+			// The dialog opens on the name and checker that were passed in.
+			Assert.Equal("Eng_Tmp", shownName);
+			Assert.Equal("AUTOSAR 4.2", shownChecker);
+			// Eng and the delimiter read as for Eng_Rat; Tmp at position 5 is not obsolete.
+			Assert.Equal(new[] { "0", "", "'Eng' (Engine)", "CC", "", "Catalog entry 'Eng' found in catalog 'CC' (at position: 1)" }, rows[0]);
+			Assert.Equal(new[] { "0", "", "'_'", "", "'_'", "Delimiter '_' found (at position: 4)" }, rows[1]);
+			Assert.Equal("0", rows[2][0]);
+			Assert.Equal("", rows[2][1]);
+			Assert.Equal("'Tmp' (Temperature)", rows[2][2]);
+			Assert.Equal("The name length is 7 characters, max. name length: 24 characters.", rows.Last()[5]);
+			Assert.Equal("green", led);
+			Assert.False(tolerated);
+			Assert.False(byException);
+			Assert.Equal("Eng_Tmp", validName);
+			Assert.Equal("Engine Temperature", longName);
 		}
 
 		[Fact]
@@ -92,7 +143,7 @@
 			Assert.Equal(E_RESULT.VALID, CheckWithDialog(Config.Shipped(), "AUTOSAR 4.2", "Eng_Xyz", dlg =>
 			{
 				ComboBox checkers = UI.Find<ComboBox>(dlg, "cbNameBuilder"), patterns = UI.Find<ComboBox>(dlg, "cbPattern");
-				Action<string> see = step => seen.Add(step + " " + (UI.Led(dlg) == UI.Green ? "green" : UI.Led(dlg) == UI.Red ? "red" : "other"));
+				Action<string> see = step => seen.Add(step + " " + LedName(dlg));
 				see("first");
 				UI.Find<TextBox>(dlg, "tbName").Text = "Eng_Tmp";
 				UI.Click(dlg, "btStartCheck");
@@ -121,9 +172,17 @@
 			Assert.Equal(E_RESULT.CANCEL_ALL, CheckWithDialog(Config.Shipped(), "AUTOSAR 4.2", "Eng_Xyz", dlg => UI.Click(dlg, "btCancelAll"), out validName, out longName));
 
 			// With AllowInvalidNames set to yes and EnableIgnore4All on, the Ignore All button is
-			// shown. OK on an invalid name still gives NOT_VALID but hands the name back as the
+			// shown; without EnableIgnore4All it stays hidden and Cancel All still reaches the
+			// caller. OK on an invalid name still gives NOT_VALID but hands the name back as the
 			// valid name.
 			CALVARANameCheckerManager allowing = Config.Small("<Pattern ID='A' maxLength='20'><P catalog='PP'/></Pattern>", "yes");
+			bool ignoreShownWithoutFlag = true;
+			Assert.Equal(E_RESULT.CANCEL_ALL, CheckWithDialog(allowing, "T 1", "Xyz", dlg =>
+			{
+				ignoreShownWithoutFlag = UI.Find<Button>(dlg, "btIgnoreAll").Visible;
+				UI.Click(dlg, "btCancelAll");
+			}, out validName, out longName));
+			Assert.False(ignoreShownWithoutFlag);
 			allowing.EnableIgnore4All = true;
 			Assert.Equal(E_RESULT.IGNORE_ALL, CheckWithDialog(allowing, "T 1", "Xyz", dlg =>
 			{
